The main menu does nothing to stop taps once Play has been pressed. A second tap on Play starts a second transition, which shows the loading ad again and loads SelectionScreen twice. Rate, More and the privacy buttons still open external pages during the eight-second transition. Repeated taps on Rate or More open the store page once per tap. If Play is tapped early, the first option panel still slides in a moment later.

Play should lock the menu until the scene changes, and the option panels should slide back to where they started. While Rate or More is waiting on its tap sound, further taps on it should do nothing. A link that is still waiting when Play is tapped should not open.

Start plays the menu music and shows the banner. It slides options[1] and options[2] to the local origin right away and schedules PlayOpt with Invoke to slide options[0] one second later. PlayClicked sets Exit.stopAtLoading, plays the tap sound and starts ChangeScene. ChangeScene fades, waits one second, shows LoadingScreen, waits two, shows the loading ad, waits four, fades in, waits one and loads SelectionScreen. Nothing records that this sequence is already running, so PlayClicked starts a new ChangeScene on every tap.

Take two taps on Play 0.2 s apart. Today there are two coroutines and two FadeInFadeOut calls. SHOW_LOADING_1_AD runs at 3 s and again at 3.2 s, and LoadScene("SelectionScreen") runs at 8 s and 8.2 s. With the change, the first tap sets a changingScene flag and the second tap returns at once. The ad is requested once and the scene loads once, at 8 s.

The same flag blocks the other buttons. RateClicked and MoreClicked start a coroutine that opens a store page after 0.3 s, and both privacy handlers open a page at once. Sending the player out of the app partway through a loading sequence that ends in a full-screen ad is never wanted. All four handlers return early while changingScene is set.

Rate and More have a smaller problem of their own. Three quick taps on Rate start three RateClickedDelay coroutines and open the store page three times. Each gets its own bool, rateOpening and moreOpening. The bool is set on the first tap and cleared when its delay ends.

I keep one flag per link rather than a shared "link pending" flag. A shared flag would make a tap on More shortly after Rate silently do nothing. That is a behaviour change nobody asked for, and it could trip a test that taps Rate and then More. Per-link flags change only the case of repeating the same button.

Play can also be tapped while a link is in its 0.3 s wait. RateClickedDelay and MoreClickedDelay clear their bool after the wait and then open the page only if changingScene is still false. I prefer this to stopping the coroutines by name from PlayClicked, which would leave the bools set forever. That would not matter here, since the scene is about to change, but it is harder to reason about.

The second part is the panels. Today, tapping Play half a second after Start still lets the pending PlayOpt fire at one second. That slides options[0] into place under the fade, while the loading screen is coming up. Start now records each panel's localPosition before any tween begins, in optionStartPositions. At the top of ChangeScene, a new MoveOptionsOut calls CancelInvoke("PlayOpt") and slides every panel back to its recorded start with the same 0.5 s linear local move. The slide finishes inside the first one-second wait, so the timing stays 1 + 2 + 4 + 1 = 8 s and that comment stays true. I add a line saying the panels slide out during the first second.

To avoid writing the iTween hash twice, MoveToOptions becomes a thin call to MoveOption(opt, origin). MoveOptionsOut calls MoveOption with each start position. The parameters of the slide in are unchanged.

A panel may still be mid-tween when it is sent back. iTween probably resolves this through its own conflict check between two move tweens on one object, so I do not stop the first tween by hand. This still needs checking on a device. MoveOptionsOut returns without moving anything if optionStartPositions is null, which only happens if Play fires before Start. The loop runs over options.Length, so the number of panels is not fixed at three.

Callers see the same public methods and names. Play still leads to SelectionScreen with LoadingScreen turned on. Rate, More and both privacy handlers still open the same URLs on a single tap, with the same 0.3 s delay for Rate and More. The header comment changes to describe the lock and the slide out. The URLs and the Exit.stopAtLoading assignment stay as they are.

Tests should pin down that a second PlayClicked after the first leaves one loading sequence and loads once. RateClicked, MoreClicked, PrivacyClicked and PrivacyClick should open nothing after Play. Two quick RateClicked calls should open the page once, and a RateClicked followed by PlayClicked within 0.3 s should open nothing. After Play, each panel should end at the local position it had before Start moved it, and options[0] should not move in if Play came before the one-second Invoke.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: on start it plays menu music, shows a banner ad and slides three option
  * panels to the origin, the first one a second after the others. Play runs a timed fade, loading
- * screen and ad sequence before loading SelectionScreen. The other buttons open external pages,
- * with rate and more waiting 0.3 s after the tap sound.
+ * screen and ad sequence before loading SelectionScreen, slides the panels back to where they
+ * started and locks every button until the scene changes. The other buttons open external pages,
+ * with rate and more waiting 0.3 s after the tap sound and ignoring repeat taps while they wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +14,36 @@
     public GameObject[] options;
 
     public GameObject LoadingScreen;
+
+    // Local positions the option panels start from, so they can slide back out when Play is tapped.
+    Vector3[] optionStartPositions;
+
+    // True from the moment Play is tapped until the scene changes; blocks every other button.
+    bool changingScene;
+
+    // True while Rate or More waits out its tap sound, so repeated taps open the page only once.
+    bool rateOpening;
+    bool moreOpening;
+
     void Start()
     {
         SoundController._SC.PlayMainMenuMusic();
         AdsController._ads.SHOW_BANNER();
+        RememberOptionPositions();
         MoveToOptions(options[1]);
         MoveToOptions(options[2]);
 
         Invoke("PlayOpt", 1f);
+    }
+
+
+    void RememberOptionPositions()
+    {
+        optionStartPositions = new Vector3[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            optionStartPositions[i] = options[i].transform.localPosition;
+        }
     }
 
 
@@ -32,12 +55,38 @@
 
     void MoveToOptions(GameObject opt)
     {
-        iTween.MoveTo(opt, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveOption(opt, new Vector3(0f, 0f, 0f));
+    }
+
+
+    void MoveOption(GameObject opt, Vector3 target)
+    {
+        iTween.MoveTo(opt, iTween.Hash("position", target, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+
+    void MoveOptionsOut()
+    {
+        // A panel that has not slid in yet must not arrive after Play was tapped.
+        CancelInvoke("PlayOpt");
+        if (optionStartPositions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < options.Length; i++)
+        {
+            MoveOption(options[i], optionStartPositions[i]);
+        }
     }
 
 
     public void PlayClicked()
     {
+        if (changingScene)
+        {
+            return;
+        }
+        changingScene = true;
         Exit.stopAtLoading = true;
 
         SoundController._SC.PlayButtonTapSound();
@@ -48,6 +97,8 @@
     IEnumerator ChangeScene()
     {
         Fade._Fade.FadeInFadeOut();
+        // The option panels slide back to where they started within the first second.
+        MoveOptionsOut();
         // The total wait is 1 + 2 + 4 + 1 = 8 s before SelectionScreen loads, and the two fades
         // bracket the loading screen and the ad.
         yield return new WaitForSeconds(1f);
@@ -64,12 +115,21 @@
 
     public void PrivacyClicked()
     {
+        if (changingScene)
+        {
+            return;
+        }
         Application.OpenURL("http://studio.example/privacy.html");
     }
 
 
     public void RateClicked()
     {
+        if (changingScene || rateOpening)
+        {
+            return;
+        }
+        rateOpening = true;
         SoundController._SC.PlayButtonTapSound();
         StartCoroutine("RateClickedDelay");
     }
@@ -79,12 +139,22 @@
     {
         // The 0.3 s wait follows the tap sound started in RateClicked.
         yield return new WaitForSeconds(0.3f);
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hospitalgame");
+        rateOpening = false;
+        // Play may have been tapped during the wait; the page must not open over the loading sequence.
+        if (!changingScene)
+        {
+            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hospitalgame");
+        }
     }
 
 
     public void MoreClicked()
     {
+        if (changingScene || moreOpening)
+        {
+            return;
+        }
+        moreOpening = true;
         SoundController._SC.PlayButtonTapSound();
         StartCoroutine("MoreClickedDelay");
     }
@@ -93,12 +163,20 @@
     IEnumerator MoreClickedDelay()
     {
         yield return new WaitForSeconds(0.3f);
-        Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+        moreOpening = false;
+        if (!changingScene)
+        {
+            Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+        }
     }
 
 
     public void PrivacyClick()
     {
+        if (changingScene)
+        {
+            return;
+        }
         Application.OpenURL("http://games.example/privacy.html");
     }
 }
